The tests in this class share input state that nothing in the class puts back. The constructor's Host.Reset is documented only as clearing objects. Yet the first test ends with the move joystick still pushed and the mouse away from the origin, and the basicController test assumes its first press happens at the default mouse position. xUnit does not promise an order, so a test's outcome can depend on which test ran before it.

Each test should start from neutral input. The fresh-press check should also prove that a new click point is really taken, not merely that nothing moved.

The constructor runs Host.Reset before every test, and its comment promises only that no objects carry over. Input is a different matter. The tests drive Input and TCKInput through setters: SetAxis for "Mouse X" and "Mouse Y", the "steeringWheel" and "moveJoystick" axes, SetMouseButton and mousePosition. Nothing in this class sets all of them back. The first test releases the mouse button at its end, but it leaves "moveJoystick" Vertical at 1, the mouse axes at 0.5 and -0.25, and mousePosition at the screen point of (4.2, 2.1). Whether Host.Reset also clears input is probably not something these tests should rely on. Its documented job is objects, and a test file that states its own starting input is easier to read than one that leans on an unstated side effect.

The weak spot shows most clearly in BasicControllerTakesANewClickPointAfterRelease. Its comment says the first press happens at the default mouse position, and the check of (3, 0, 0) depends on that. The drag to (100, 0, 0) lands there only if the press came from the origin. If that test ran after the first one and the mouse position leaked, the press would start at the leaked screen point, and the drag would head in a different direction. I would rather make the starting state explicit than trust the order xUnit happens to pick.

I add a small static helper that releases button 0, puts mousePosition at Vector3.zero and zeroes every axis the class sets, and I call it from the constructor after Host.Reset. I considered clearing input at the end of each test, the way the first test already releases its button. That spreads the duty across every test and still fails whenever a test aborts on an assert. The constructor runs before every test no matter how the previous one ended, so the reset belongs there. The constructor comment has to say this too, because at present it speaks only of objects.

Touches are the one piece of input I leave alone. Only the first test uses them, and it sets its Began touch before its first frame. The setter is called here only with a single Touch, so I do not want to guess at a form that clears the list. Only the mouse button, the mouse position and the axes need resetting.

With the reset in place, two comments become slightly wrong. In the first test, "No mouse button is down yet" is now true because the reset leaves the button up and no press has happened. In the basicController test, the "default mouse position" becomes the origin where the helper leaves the mouse. I reword both so they name the reason.

The fresh-press check itself is also weaker than its comment claims. After the release, the test presses again without moving the mouse and expects the target to stay at (3, 0, 0). From the first test I can infer how basicController behaves. The target reaches (3, 3, 0) one frame after the drag and (33, 33, 0) after ten more frames with the mouse still. So the controller probably moves the target a fixed step per frame toward the offset between the mouse and the press point, and a 100-pixel offset gives a full 3. That means the stay-put check does discriminate, but only weakly. I add a sharper step: after the fresh press at (100, 0, 0), move the mouse back to Vector3.zero and run one frame. Measured from the new point, that is a move of -100, so the target should probably step back to the origin. Measured from a stale press point at the origin, the move would be zero, and the target would stay at (3, 0, 0). The two behaviours now give clearly different positions.

Here are the two cases with concrete values. Under the current code, if the mouse position leaked from the first test, the press would land at a screen point well up and to the right of the origin. The move to (100, 0, 0) would then give a step with a non-positive y part, and the exact (3, 0, 0) check could fail. Under the new code, the press is at (0, 0, 0), the drag gives (3, 0, 0), the re-press keeps (3, 0, 0) and the return to the origin gives (0, 0, 0).

I also want a test that pins down the reset itself, so that a future edit which drops a line from the helper is caught. The clearest visible effect of a leaked axis is the joystick. In the first test, holding "moveJoystick" Vertical at 1 carries the PlayerJoyControl object to (6, -3, 0), while the mouse axes and steering alone leave it at zero. The new test therefore sets the joystick axis to 1, as the first test leaves it, and then calls the helper exactly as the constructor does. It builds a lone PlayerJoyControl, runs 0.2 seconds and asserts the object is still at Vector3.zero. If the helper stopped zeroing that axis, the object would move and the test would fail.

No existing assertion is loosened or removed. Every expected position stays as it is. The only behaviour change a reader would notice is that each test now starts with the button up, the mouse at the screen origin and all these axes at zero, whatever ran before it.

@@ -14,9 +14,15 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance for each test, so Host.Reset runs before every test and no
-	/// objects carry over between them.
-	/// </summary>
-	public ControlsAndPropsTests() { Host.Reset(); }
+	/// objects carry over between them. Input set through Input and TCKInput is not an object, so
+	/// ResetInput also puts every value these tests set back to neutral; otherwise an axis or mouse
+	/// position left by one test would be read by the next, in whatever order xUnit picks.
+	/// </summary>
+	public ControlsAndPropsTests()
+	{
+		Host.Reset();
+		ResetInput();
+	}
 
 	/// <summary>Takes the damage messages the game sends: ReduceLife to a player, Damadge to an enemy.</summary>
 	class HitTaker : MonoBehaviour
@@ -52,6 +58,20 @@
 	/// shows the actual position.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, "at " + actual); }
+
+	/// <summary>
+	/// Releases the mouse button, puts the mouse back at the screen origin and zeroes every axis
+	/// the tests below set, so each test starts from the same input whatever ran before it.
+	/// </summary>
+	static void ResetInput()
+	{
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = Vector3.zero;
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
+		TCKInput.SetAxis("steeringWheel", "Horizontal", 0);
+		TCKInput.SetAxis("moveJoystick", "Vertical", 0);
+	}
 
 	/// <summary>
 	/// Always sets throwing, and uses a "Drop"-tagged throwable so the border test can count the
@@ -110,7 +130,8 @@
 		// The Mover is expected at (10, 5, 0), one tenth of the (100, 50) touch delta.
 		Near(new Vector3(10, 5, 0), mover.position);
 		Assert.Equal(Vector3.zero, joy.position);
-		// No mouse button is down yet, so the dragged player must still be where it was built.
+		// ResetInput left the mouse button up and no press has been made yet, so the dragged
+		// player must still be where it was built.
 		Near(new Vector3(2, 1, 0), dragged.position);
 
 		// The camera sits at z = -10 looking along +z, so this maps the world point (2.2, 1.1, 0)
@@ -150,8 +171,8 @@
 		Host.Build(() => Add<basicController>("Controller").target = target = Kit.Obj("Target").transform);
 		Input.SetMouseButton(0, true);
 		Host.Frame();
-		// The first press happened at the default mouse position, and this drag moves the target
-		// to (3, 0, 0).
+		// The first press happened at the screen origin where ResetInput leaves the mouse, and
+		// this drag moves the target to (3, 0, 0).
 		Input.mousePosition = new Vector3(100, 0, 0);
 		Host.Frame();
 		Near(new Vector3(3, 0, 0), target.position);
@@ -162,6 +183,12 @@
 		Input.SetMouseButton(0, true);
 		Host.Frame();
 		Near(new Vector3(3, 0, 0), target.position);
+		// Going back to the origin is a move of -100 from the new point, so the target steps back
+		// to where it started. Measured from the first press at the origin the move would be zero
+		// and the target would stay at (3, 0, 0).
+		Input.mousePosition = Vector3.zero;
+		Host.Frame();
+		Near(Vector3.zero, target.position);
 	}
 
 	[Fact]
@@ -309,4 +336,18 @@
 		Assert.InRange(player.life, -60, -30);
 		Assert.Equal(-400, enemy.life);
 	}
+
+	[Fact]
+	public void InputLeftOverFromAnEarlierTestDoesNotMoveTheNextScene()
+	{
+		// The first test ends with the move joystick still pushed up; this puts the same input in
+		// place and then clears it the way the constructor does before every test.
+		TCKInput.SetAxis("moveJoystick", "Vertical", 1);
+		ResetInput();
+		Transform joy = null;
+		Host.Build(() => joy = Add<PlayerJoyControl>("Joy").transform);
+		Host.Run(0.2f);
+		// Left at 1, the axis would carry the joystick object away as it does in the first test.
+		Assert.Equal(Vector3.zero, joy.position);
+	}
 }
